Each of the eight deletes (user, group, org unit, role, service, filter, data domain, category) spells out for itself how a missing id or alias becomes null for the stored procedure. Three of them also repeat the rule that a domain alias is sent only with an alias. The copies have already drifted: the group delete declares its id parameter with length 0, the others with 16. State these rules once for all eight, and have the group delete declare 16 too. Parameter names, values and the procedures called must stay as they are.

The deletes all do the same small job before they execute: they turn what the caller knows about an object into parameters. The id goes to p_C_OID as a Raw, the alias goes to a Varchar2 of size 20, and for users, groups and org units a domain alias goes to p_mDomainAlias. What varies between them is the procedure name, the local variable that holds the id, and, for users, the name p_mSignature in place of p_mAlias.

The first rule in that code is that Guid.Empty means no id. It has to reach the procedure as a null Raw and not as sixteen zero bytes, because a procedure that received zero bytes would presumably look for an object with that id instead of falling back to the alias. This mapping is an if/else pair written out eight times. The comment that explains it fully sits only in the user delete, with a shorter version in the role delete, so anyone reading the service or category delete gets the branch without the reason.

The second rule is that a domain alias only qualifies an alias. If the alias is null, p_mDomainAlias is sent as null even when the caller supplied a domain. That is spelled out three times as a pair of braced blocks with four AddParameter calls between them. It is the easier rule to break, because binding domainAlias directly looks like a harmless simplification, and nothing would force the other two copies to follow.

The cost of the repetition is already there to see. The group delete passes 0 as the size of p_C_OID in both branches, while the other seven pass 16. Sixteen is the byte length of a Guid, so it is the size that describes the value. Zero probably works because the provider infers the length of an input value when no size is given, but I infer that from how such providers usually behave; these lines do not prove it. Either way, there is no reason for one delete to describe the same kind of key differently.

So I want one place that knows how a delete key is bound. BindDeleteKey takes the command, the id, the name of the alias parameter and the alias, and adds the two parameters every delete has. BindDomainDeleteKey calls it and then adds p_mDomainAlias under the second rule. The domain form builds on the plain form, so the id mapping and the alias mapping exist once each, and the domain rule exists once.

The alias parameter name has to be an argument because of users. Their procedure takes p_mSignature where the others take p_mAlias, and the commands bind by name, so a wrong name is a failure at execution and not a cosmetic matter. I could hide p_mAlias as a default inside the method and give users a variant, but then the one exception would need its own copy of the logic. Passing the name at each call keeps it beside the procedure name it belongs to, which is where someone checking against the database would look.

The larger alternative is to fold the whole delete into one method that takes a procedure name and runs everything: opening the connection, binding, ExecuteNonQuery and the cleanup. It would remove more text, but it mixes connection lifetime with the question of how a key is expressed, and only the second has drifted. I prefer to leave opening and executing in each delete. The same reasoning makes me leave the second BindByName assignment that follows the binding; it is redundant but harmless, and it has nothing to do with the keys.

Another option is to correct the group delete's 0 to 16 and stop. That fixes the symptom in two lines but leaves eight copies free to drift again, and the next difference could be in a null mapping and not in a size. It would also leave the explanation of the Guid.Empty rule where most readers of these deletes never meet it.

Inside the shared methods I keep the if/else form and do not compress it into a conditional expression. A Guid and a null have no common type without a cast, and a cast to object might select a different AddParameter overload if that helper has several. Keeping the typed id in one branch and the bare null in the other makes the same calls as today. I do the same for the alias, although passing a null string straight through would probably be equivalent. For the same caution I make the two methods private instance methods; they need no state, but they fit the class and are reachable only from within it.

Take a user delete with Guid.Empty, signature "clerk1" and domain alias "dom". The present lines add p_C_OID as Raw 16 with null, p_mSignature as Varchar2 20 with "clerk1", and p_mDomainAlias as Varchar2 20 with "dom". The new lines add exactly those three, in that order: BindDeleteKey contributes the first two and BindDomainDeleteKey the third. Nothing the procedure can observe is different.

Now take a group delete with the id 6f9619ff-8b86-d011-b42d-00c04fc964ff, a null alias and domain alias "dom". Today p_C_OID is declared as Raw with size 0 and carries the id, while p_mAlias and p_mDomainAlias are both null. Afterwards the id is declared with size 16, and the other two are still null, with "dom" dropped as before. The declared size is the single intended difference, and it applies to the null branch as well, so a group delete by alias also declares 16.

The case to be careful about is an id together with an alias. The two mappings are independent: each branch looks at its own argument, so both keys travel when both are given, as they do now. An empty string alias is another boundary. It is not null, so it takes the first branch and is bound as an empty string, along with whatever domain alias came with it. I keep the comparison as a test against null and do not widen it to cover empty strings, since that would alter what the procedures receive.

One comment has to move with the code. In the user delete, the note about name binding says that the order of the AddParameter calls below does not matter, and after this there are no such calls directly below it. It should refer to the order in which the keys are bound. The explanation of the null Raw and the one about the domain alias belong with the shared methods, where they now cover every delete. Code that constructs this class hands it a connection string, and that is not involved here.

A useful test inspects the parameter collection of a command after binding, ideally without a database. It should pin the names, types, sizes and values for four inputs: id only, alias only, both, and a null alias with a domain alias present. The last must yield a null p_mDomainAlias. The user form needs a check that p_mSignature appears and p_mAlias does not, and the group form a check that p_C_OID has size 16. Against a real schema, deleting a group once by id and once by alias still has to be checked, because that is the only delete whose declaration differs from today.

@@ -19,6 +19,43 @@
 {
 	public partial class SecurityOracleDF : DataFacadeOracleBase, ISecurityDF
 	{
+		#region Delete keys
+
+		/// <summary>
+		/// Binds the two keys every delete procedure takes: the id, and the alias under the given
+		/// parameter name. Each is sent as null when the caller left it unset.
+		/// </summary>
+		private void BindDeleteKey(OracleCommand cmd, Guid id, string aliasParameter, string alias)
+		{
+			// Guid.Empty is sent as a null Raw rather than as sixteen zero bytes, so the
+			// procedure sees "no id" and can fall back to the alias.
+			if (!id.Equals(Guid.Empty))
+				DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Raw, 16, id);
+			else
+				DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Raw, 16, null);
+
+			if (alias != null)
+				DataObjectUtilityOracle.AddParameter(cmd, aliasParameter, OracleDbType.Varchar2, 20, alias);
+			else
+				DataObjectUtilityOracle.AddParameter(cmd, aliasParameter, OracleDbType.Varchar2, 20, null);
+		}
+
+		/// <summary>
+		/// Binds the keys of an object whose alias is qualified by a domain alias: the same two as
+		/// BindDeleteKey, followed by the domain alias.
+		/// </summary>
+		private void BindDomainDeleteKey(OracleCommand cmd, Guid id, string aliasParameter, string alias, string domainAlias)
+		{
+			BindDeleteKey(cmd, id, aliasParameter, alias);
+
+			// The domain alias only qualifies the alias, so with a null alias it is sent as null
+			// even if the caller supplied one.
+			if (alias != null)
+				DataObjectUtilityOracle.AddParameter(cmd, "p_mDomainAlias", OracleDbType.Varchar2, 20, domainAlias);
+			else
+				DataObjectUtilityOracle.AddParameter(cmd, "p_mDomainAlias", OracleDbType.Varchar2, 20, null);
+		}
+		#endregion
 		#region Users
 
 		/// <summary>
@@ -42,30 +79,12 @@
 						// try/finally.
 						cmd.Connection = this.OpenOracleConnection();
 						// Name binding matches parameters to the procedure's arguments by name
-						// rather than by the order they are added, so the order of the
-						// AddParameter calls below does not matter.
+						// rather than by the order they are added, so the order in which the keys
+						// are bound does not matter.
 						cmd.BindByName = true;
 						cmd.CommandText = "Security_SPBMR_DeleteUser";
-						// Guid.Empty is sent as a null Raw rather than as sixteen zero bytes, so
-						// the procedure sees "no id" and can fall back to the signature.
-						if (!userId.Equals(Guid.Empty))
-							DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Raw, 16, userId);
-						else
-							DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Raw, 16, null);
-
-						// domainAlias is only bound when a signature is given; with a null
-						// signature it is sent as null even if the caller supplied one, because it
-						// only qualifies the signature.
-						if (signature != null)
-						{
-							DataObjectUtilityOracle.AddParameter(cmd, "p_mSignature", OracleDbType.Varchar2, 20, signature);
-							DataObjectUtilityOracle.AddParameter(cmd, "p_mDomainAlias", OracleDbType.Varchar2, 20, domainAlias);
-						}
-						else
-						{
-							DataObjectUtilityOracle.AddParameter(cmd, "p_mSignature", OracleDbType.Varchar2, 20, null);
-							DataObjectUtilityOracle.AddParameter(cmd, "p_mDomainAlias", OracleDbType.Varchar2, 20, null);
-						}
+						// For users the signature plays the part of the alias.
+						BindDomainDeleteKey(cmd, userId, "p_mSignature", signature, domainAlias);
 						cmd.BindByName = true;
 						// No result is read back; if no row matches, nothing here reports it.
 						cmd.ExecuteNonQuery();
@@ -99,23 +118,7 @@
 						cmd.Connection = this.OpenOracleConnection();
 						cmd.BindByName = true;
 						cmd.CommandText = "Security_SPBMR_DeleteGroup";
-						if (!groupId.Equals(Guid.Empty))
-							DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Raw, 0, groupId);
-						else
-							DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Raw, 0, null);
-
-						// As with users, the domain alias travels only together with a non-null
-						// alias.
-						if (alias != null)
-						{
-							DataObjectUtilityOracle.AddParameter(cmd, "p_mAlias", OracleDbType.Varchar2, 20, alias);
-							DataObjectUtilityOracle.AddParameter(cmd, "p_mDomainAlias", OracleDbType.Varchar2, 20, domainAlias);
-						}
-						else
-						{
-							DataObjectUtilityOracle.AddParameter(cmd, "p_mAlias", OracleDbType.Varchar2, 20, null);
-							DataObjectUtilityOracle.AddParameter(cmd, "p_mDomainAlias", OracleDbType.Varchar2, 20, null);
-						}
+						BindDomainDeleteKey(cmd, groupId, "p_mAlias", alias, domainAlias);
 						cmd.BindByName = true;
 						cmd.ExecuteNonQuery();
 						cmd.Dispose();
@@ -146,22 +149,7 @@
 						cmd.Connection = this.OpenOracleConnection();
 						cmd.BindByName = true;
 						cmd.CommandText = "Security_SPBMR_DeleteOrgUnit";
-						if (!orgUnitId.Equals(Guid.Empty))
-							DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Raw, 16, orgUnitId);
-						else
-							DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Raw, 16, null);
-
-						// domainAlias is dropped to null whenever alias is null.
-						if (alias != null)
-						{
-							DataObjectUtilityOracle.AddParameter(cmd, "p_mAlias", OracleDbType.Varchar2, 20, alias);
-							DataObjectUtilityOracle.AddParameter(cmd, "p_mDomainAlias", OracleDbType.Varchar2, 20, domainAlias);
-						}
-						else
-						{
-							DataObjectUtilityOracle.AddParameter(cmd, "p_mAlias", OracleDbType.Varchar2, 20, null);
-							DataObjectUtilityOracle.AddParameter(cmd, "p_mDomainAlias", OracleDbType.Varchar2, 20, null);
-						}
+						BindDomainDeleteKey(cmd, orgUnitId, "p_mAlias", alias, domainAlias);
 						cmd.BindByName = true;
 						cmd.ExecuteNonQuery();
 						cmd.Dispose();
@@ -192,17 +180,7 @@
 						cmd.Connection = this.OpenOracleConnection();
 						cmd.BindByName = true;
 						cmd.CommandText = "Security_SPBMR_DeleteRole";
-						// An empty Guid becomes a null Raw so the procedure can match on the alias
-						// instead.
-						if (!roleId.Equals(Guid.Empty))
-							DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Raw, 16, roleId);
-						else
-							DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Raw, 16, null);
-
-						if (alias != null)
-							DataObjectUtilityOracle.AddParameter(cmd, "p_mAlias", OracleDbType.Varchar2, 20, alias);
-						else
-							DataObjectUtilityOracle.AddParameter(cmd, "p_mAlias", OracleDbType.Varchar2, 20, null);
+						BindDeleteKey(cmd, roleId, "p_mAlias", alias);
 						cmd.BindByName = true;
 						cmd.ExecuteNonQuery();
 						cmd.Dispose();
@@ -233,15 +211,7 @@
 						cmd.Connection = this.OpenOracleConnection();
 						cmd.BindByName = true;
 						cmd.CommandText = "Security_SPBMR_DeleteService";
-						if (!serviceId.Equals(Guid.Empty))
-							DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Raw, 16, serviceId);
-						else
-							DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Raw, 16, null);
-
-						if (alias != null)
-							DataObjectUtilityOracle.AddParameter(cmd, "p_mAlias", OracleDbType.Varchar2, 20, alias);
-						else
-							DataObjectUtilityOracle.AddParameter(cmd, "p_mAlias", OracleDbType.Varchar2, 20, null);
+						BindDeleteKey(cmd, serviceId, "p_mAlias", alias);
 						cmd.BindByName = true;
 						cmd.ExecuteNonQuery();
 						cmd.Dispose();
@@ -270,15 +240,7 @@
 						cmd.Connection = this.OpenOracleConnection();
 						cmd.BindByName = true;
 						cmd.CommandText = "Security_SPBMR_DeleteFilter";
-						if (!filterId.Equals(Guid.Empty))
-							DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Raw, 16, filterId);
-						else
-							DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Raw, 16, null);
-
-						if (alias != null)
-							DataObjectUtilityOracle.AddParameter(cmd, "p_mAlias", OracleDbType.Varchar2, 20, alias);
-						else
-							DataObjectUtilityOracle.AddParameter(cmd, "p_mAlias", OracleDbType.Varchar2, 20, null);
+						BindDeleteKey(cmd, filterId, "p_mAlias", alias);
 						cmd.BindByName = true;
 						cmd.ExecuteNonQuery();
 						cmd.Dispose();
@@ -307,15 +269,7 @@
 						cmd.Connection = this.OpenOracleConnection();
 						cmd.BindByName = true;
 						cmd.CommandText = "Security_SPBMR_DeleteDomain";
-						if (!domainId.Equals(Guid.Empty))
-							DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Raw, 16, domainId);
-						else
-							DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Raw, 16, null);
-
-						if (alias != null)
-							DataObjectUtilityOracle.AddParameter(cmd, "p_mAlias", OracleDbType.Varchar2, 20, alias);
-						else
-							DataObjectUtilityOracle.AddParameter(cmd, "p_mAlias", OracleDbType.Varchar2, 20, null);
+						BindDeleteKey(cmd, domainId, "p_mAlias", alias);
 						cmd.BindByName = true;
 						cmd.ExecuteNonQuery();
 						cmd.Dispose();
@@ -343,15 +297,7 @@
 						cmd.Connection = this.OpenOracleConnection();
 						cmd.BindByName = true;
 						cmd.CommandText = "Security_SPBMR_DeleteCategory";
-						if (!categoryId.Equals(Guid.Empty))
-							DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Raw, 16, categoryId);
-						else
-							DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Raw, 16, null);
-
-						if (alias != null)
-							DataObjectUtilityOracle.AddParameter(cmd, "p_mAlias", OracleDbType.Varchar2, 20, alias);
-						else
-							DataObjectUtilityOracle.AddParameter(cmd, "p_mAlias", OracleDbType.Varchar2, 20, null);
+						BindDeleteKey(cmd, categoryId, "p_mAlias", alias);
 						cmd.BindByName = true;
 						cmd.ExecuteNonQuery();
 						cmd.Dispose();
